A crop that reaches maturity stays clickable in its patch forever, even though the plant already exposes a `deathTime` setting that nothing reads. Neglecting a crop carries no cost, and designers cannot make unharvested crops go bad. A mature crop left unharvested for `deathTime` seconds should wither instead. When the plant has a withered sprite, the dead crop should stay visible until the player clicks it away, which frees the patch and yields no mushroom. Without that sprite, it should vanish and free the patch. A `deathTime` of zero or less should keep today's never-wither behaviour.

Today the plant advances one stage every `growthSeconds` of fixed time until `stage` reaches 4. From stage 3 on, it sets `mature` and enables its `BoxCollider2D`, and it stays in that state indefinitely. `deathTime` is declared with a default of 500 but is never read, so the timeout it implies does not exist. The only way a mature plant leaves the scene is through `OnMouseDown`. That method adds a mushroom to `MainControl.inventory`, destroys the object and clears `controller.activePlant`.

The timeout needs a start point. `stageStart` is no use for this because it keeps being reset while the plant grows. I will record a separate `matureSince` timestamp the first time `Update` sees `mature` set, using -1 as "not yet". Putting the check after the growth block keeps it in one place, and it covers both branches that set `mature`: the `stage == 3` case and the `stage > 3` case. When `Time.fixedTime >= matureSince + deathTime`, the plant withers. I will treat `deathTime <= 0` as "never", so a prefab can opt out and keep the current behaviour.

Withering can work in two ways, and I want both. With a `witheredImage` sprite assigned, the crop swaps to that sprite and keeps its collider enabled so it can be clicked. A click then only destroys the object and nulls `controller.activePlant`, the same way the harvest path frees the patch, but it adds nothing to the inventory and plays no harvest sound. With no sprite assigned, the plant destroys itself at once and clears `activePlant`. That probably frees the patch just as a harvest does, though it still has to be checked that `activePlant` always refers to this plant.

Two flags interact here. Withering sets a public `withered` flag and clears `mature`, so the harvest branch in `OnMouseDown` cannot pay out for a dead crop. `Update` would set `mature` back to true on its next pass, because the stage block does that on every frame from stage 3. It would also reset the sprite from `images[stage]` while `stage <= 3`. For that reason `Update` returns early once `withered` is true. The early return also keeps the withered sprite in place and stops the timer from firing `Wither` a second time. `OnMouseDown` checks `withered` before `mature`, so it becomes an if / else-if chain, and the "Clicked" and "End state" log lines around it stay as they are.

Here is the default case. With `growthSeconds` 0.5, stage 3 is reached about 1.5 seconds after `Start`, and `mature` is seen on the following `Update`. `matureSince` becomes roughly 1.5, and with `deathTime` 500 the plant withers at about 501.5 seconds of fixed time. Today the same plant would still be harvestable at that point and forever after. With `deathTime` set to 0, the condition `deathTime > 0f` is false, `matureSince` is never set, and the plant behaves exactly as it does now.

Existing callers should be unaffected. The play script clicks a plant after stepping 100 times, which is probably far below 500 seconds of fixed time, so the harvest still goes through the `mature` branch. The garden tests look up a `WhitePlant(Clone)` object and should still find it mature. No public name changes. `witheredImage`, `withered` and the private timestamp are new, and the public `Update` and `OnMouseDown` keep their signatures.

One detail concerns `Destroy`. It is deferred to the end of the frame, so in the no-sprite path the object can still receive a click in the same frame. Because `withered` is already true, that click takes the clearing branch and grants no mushroom, which is the right result. The header comment describes the plant's life cycle, so it needs a sentence about withering to stay accurate.

A test should pin down four things. First, a plant with a small `deathTime` and no `witheredImage` is gone after that many seconds past maturity and leaves `controller.activePlant` null. Second, with a `witheredImage` the plant shows that sprite, and clicking it leaves the inventory count unchanged. Third, clicking just before the deadline still harvests one mushroom. Fourth, a `deathTime` of 0 never withers.

@@ -2,7 +2,9 @@
  * Grows a planted crop through sprite stages and turns it into a mushroom when clicked after it
  * matures. Each stage shows its sprite at its own height, and from stage 3 the collider is on so
  * the crop can be clicked. Harvesting adds one mushroom to the static inventory and frees the
- * patch for a new planting.
+ * patch for a new planting. A mature crop left unharvested for deathTime seconds withers instead:
+ * with a withered sprite it stays until clicked away, without one it vanishes at once, and either
+ * way the patch is freed and no mushroom is given. A deathTime of 0 or less means it never withers.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +19,9 @@
 	public string label = string.Empty;
 	public GameObject assShroom;
 	public bool mature = false;
+	public Sprite witheredImage;
+	public bool withered = false;
+	float matureSince = -1f;
 	MainControl controller;
 	float stageStart = 0f;
 
@@ -31,6 +36,11 @@
     // Update is called once per frame
     public void Update()
     {
+		// A withered crop keeps its sprite and no longer grows or counts as mature.
+		if(withered){
+			return;
+		}
+
 		// Stage stops at 4, one past the last image, so only stages 0 to 3 index the arrays; stage
 		// 4 keeps the last sprite.
 		if(stage <= 3){
@@ -54,11 +64,38 @@
 				stageStart = Time.fixedTime;
 			}
 		}
+
+		// A mature crop left unharvested for deathTime seconds withers; 0 or less means never.
+		if(mature && deathTime > 0f){
+			if(matureSince < 0f){
+				matureSince = Time.fixedTime;
+			}else if(Time.fixedTime >= matureSince + deathTime){
+				Wither();
+			}
+		}
     }
+
+	// Ends the crop without a harvest. With a withered sprite the dead crop stays until it is
+	// clicked away; without one the patch is freed at once.
+	void Wither(){
+		withered = true;
+		mature = false;
+		if(witheredImage != null){
+			gameObject.GetComponent<SpriteRenderer>().sprite = witheredImage;
+			gameObject.GetComponent<BoxCollider2D>().enabled = true;
+		}else{
+			Destroy(gameObject);
+			controller.activePlant = null;
+		}
+	}
 
 	public void OnMouseDown(){
 		Debug.Log("Clicked plant, current state:" + controller.state);
-		if(mature){
+		if(withered){
+			// Clearing a withered crop frees the patch but yields nothing.
+			Destroy(gameObject);
+			controller.activePlant = null;
+		}else if(mature){
 			controller.GetComponents<AudioSource>()[0].Play();
 			if(MainControl.inventory.ContainsKey(assShroom.name))
 				{
